Several monitor tests can leave shared state behind when an assert fails. The leak sensor test and the LBAD setting test stop the alarm monitor only when everything passes. A failed wait skips the stop, so the monitor keeps running while the finally block changes settings, and the next test starts a monitor that is already running. These tests and the laser connection test also reset the shared setting, IO board, LBAD and laser to assumed defaults, not to the values they found. Every started monitor should always be stopped, and every touched value should go back exactly as it was.

The monitor tests share one host. The settings object, the IO board, the LBAD and the laser are the same instances for every test. The constructor only resets alarms and drives the PLC input bits low. Anything else a test changes has to be undone by that test, or later tests inherit it.

Look at the leak sensor test's second phase as it stands: it starts SeqAlarmMonitor, asserts with Host.WaitUntil that 210603 appears, and then calls Host.StopAndWait. If WaitUntil returns false, Assert.True throws and the StopAndWait line never runs. Control goes to the outer finally, which sets LeakSensorActivatedWithIO to false, clears DI[30] and sets IsActivated to true while the monitor is still running.

From there the failure spreads. The monitor keeps raising and clearing alarms into whatever test xUnit runs next. That test's constructor resets alarms underneath a live monitor. If the next test calls Start on "SeqAlarmMonitor", it starts a sequence that was never stopped. One real failure turns into a run of unrelated ones that are hard to trace back. The LBAD test has the same shape: its second phase is Start, Assert.True(WaitUntil(...210301)), then StopAndWait, all inside the outer try.

The other tests in the class already handle this. Each one starts the monitor and puts Host.StopAndWait in a finally block. The two two-phase tests are the only ones where the stop sits on the success path. The fix is to give each Start its own try whose finally calls StopAndWait, and to keep the asserts inside that try.

I considered one alternative: move a single StopAndWait into the outer finally. That doesn't fit these tests. They start the monitor twice, and the first run has to be stopped before the second configuration is applied. I also don't want to rely on StopAndWait being harmless on a sequence that is already stopped; nothing in these lines shows that it is. A finally per run pairs every Start with exactly one stop.

I'll wrap the first phase the same way. Its body is only a Thread.Sleep(300), which is unlikely to throw, so in practice its stop already runs. Making every run look the same means nobody can later add an assert between the sleep and the stop and reopen the gap. The comment about the fixed 300 ms moves into the inner try and gets rewrapped for the deeper indent. The Assert.False on the absent alarm stays after the stop, where it was, so it still checks the alarm state once the monitor has finished.

The second weakness is in the finally blocks. The leak test writes false, false and true back to LeakSensorActivatedWithIO, DI[30] and IsActivated. Its comment says these are "their defaults". The LBAD test writes false to LbadActivated and true to IsActivated. The laser connection test writes Connected = true and FaultLaser = false, and it never restores the LastMessageCompID, LastMessageCompNum, LastMessageMsgCode or LastMessageShortText it set.

Those hard-coded values are guesses about how the shared objects start. If the Sequence setting is loaded with LbadActivated true, the LBAD test quietly turns the check off for every later test. The laser keeps "Fiber temperature" and code 0x3F as its last message after the test ends. A test should leave the world as it found it, not as its author assumed it was.

So each of these three tests will read the current values into locals before changing anything and write those locals back in its finally. For the leak test that means LeakSensorActivatedWithIO, DI[30] and IsActivated on the board. For the LBAD test it means LbadActivated and the LBAD's IsActivated. For the connection test it means Connected, FaultLaser and the four last-message members.

Reading them with var keeps whatever type each member has. The reads come before the first write, and in the leak and LBAD tests also before PLC_LIVE_STATUS is raised, so they capture the state from before the test. This way the fix never depends on the value of an empty string or a zero id. It only ever writes back what was there.

Here are the concrete cases. Suppose the LBAD test runs with LbadActivated false and the LBAD active. The present finally writes false and true, and the new one writes the captured false and true, so the outcome is the same. Now suppose the setting arrives with LbadActivated true. The present finally leaves it false after the test, and the new one puts it back to true.

For the leak test, take the case where the monitor never raises 210603 in the second phase. Today the monitor is still running when the finally restores the board. With the change, the inner finally stops the monitor first, and only then does the outer finally restore the setting, input and board.

Restoring originals instead of fixed values changes the connection test's promise a little. Before, it forced the laser to connected and fault-free. Now it returns the laser to whatever it was. If every earlier test also restores what it found, the laser starts connected, so the result is the same in the normal run. The comments that speak of "defaults", and of putting the laser back "connected and fault-free", become false and are replaced with wording that says the found values are put back. In the connection test the monitor is already stopped first in its finally, and the restores stay after that stop.

The asserts themselves stay exactly as they are, so no check gets looser. The same alarms, the same waits and the same 300 ms window are all still in place. What this pins down is that a failure in one of these tests stays in that test. After any of them, pass or fail, SeqAlarmMonitor is stopped, and the setting, IO board, LBAD and laser hold the values they had when the test began.

The status monitor tests and the EMO and live-bit tests already stop their monitor in a finally block. Of the shared objects, they touch only the laser, in the EMO test, so I'm leaving them alone.

@@ -91,6 +91,14 @@
         {
             var laser = Host.Device<Laser>("Laser");
             var core = (AuroraLaser.Trumpf.LaserTruFiber)laser.getCore();
+            // The laser is shared across tests, so what this test changes on it is kept here and
+            // put back in the finally block even when an assert fails.
+            var wasConnected = laser.Connected;
+            var wasFaulted = core.FaultLaser;
+            var lastCompID = core.LastMessageCompID;
+            var lastCompNum = core.LastMessageCompNum;
+            var lastMsgCode = core.LastMessageMsgCode;
+            var lastShortText = core.LastMessageShortText;
             Host.PlcBit(eBitInput.PLC_LIVE_STATUS, true);
             Host.Env.SequenceEntry["SeqAlarmMonitor"].Start();
             try
@@ -113,10 +121,14 @@
             finally
             {
                 Host.StopAndWait("SeqAlarmMonitor");
-                // The laser is shared across tests, so it is put back connected and fault-free
-                // even when an assert fails.
-                laser.Connected = true;
-                core.FaultLaser = false;
+                // The monitor is stopped first, then the laser gets back exactly what it held
+                // before the test.
+                laser.Connected = wasConnected;
+                core.FaultLaser = wasFaulted;
+                core.LastMessageCompID = lastCompID;
+                core.LastMessageCompNum = lastCompNum;
+                core.LastMessageMsgCode = lastMsgCode;
+                core.LastMessageShortText = lastShortText;
             }
         }
 
@@ -140,6 +152,11 @@
         {
             var setting = Host.Setting<SequenceSetting>("Sequence");
             var io = Host.Device<PAIX_PrismaticScanner>("IO_Board");
+            // The setting and board are shared with later tests, so what they hold now is kept
+            // and put back at the end rather than assuming what their defaults are.
+            var leakSensorWasActivated = setting.LeakSensorActivatedWithIO;
+            var leakSensorInput = io._iOUnit.DI[30];
+            var ioWasActivated = io.IsActivated;
             Host.PlcBit(eBitInput.PLC_LIVE_STATUS, true);
             setting.LeakSensorActivatedWithIO = true;
             // DI[30] carries the leak sensor on the board.
@@ -148,24 +165,30 @@
             {
                 io.IsActivated = false;
                 Host.Env.SequenceEntry["SeqAlarmMonitor"].Start();
-                // An absent alarm can't be waited for, so the monitor is given a fixed 300 ms to
-                // raise it before the check.
-                Thread.Sleep(300);
-                Host.StopAndWait("SeqAlarmMonitor");
+                // Each run of the monitor is stopped in its own finally block, so a failed assert
+                // never leaves it running into the restore below or into later tests.
+                try
+                {
+                    // An absent alarm can't be waited for, so the monitor is given a fixed
+                    // 300 ms to raise it before the check.
+                    Thread.Sleep(300);
+                }
+                finally { Host.StopAndWait("SeqAlarmMonitor"); }
                 Assert.False(Host.AlarmIsSet(210603));
 
                 io.IsActivated = true;
                 Host.Env.SequenceEntry["SeqAlarmMonitor"].Start();
-                Assert.True(Host.WaitUntil(() => Host.AlarmIsSet(210603)));
-                Host.StopAndWait("SeqAlarmMonitor");
+                try
+                {
+                    Assert.True(Host.WaitUntil(() => Host.AlarmIsSet(210603)));
+                }
+                finally { Host.StopAndWait("SeqAlarmMonitor"); }
             }
             finally
             {
-                setting.LeakSensorActivatedWithIO = false;
-                io._iOUnit.DI[30] = false;
-                // The setting and board are shared, so they go back to their defaults for later
-                // tests.
-                io.IsActivated = true;
+                setting.LeakSensorActivatedWithIO = leakSensorWasActivated;
+                io._iOUnit.DI[30] = leakSensorInput;
+                io.IsActivated = ioWasActivated;
             }
         }
 
@@ -174,6 +197,10 @@
         {
             var setting = Host.Setting<SequenceSetting>("Sequence");
             var lbad = Host.Device<LBAD>("LBAD");
+            // The setting and the LBAD are shared with later tests, so what they hold now is
+            // kept and put back at the end rather than assuming what their defaults are.
+            var lbadWasEnabled = setting.LbadActivated;
+            var lbadWasActivated = lbad.IsActivated;
             Host.PlcBit(eBitInput.PLC_LIVE_STATUS, true);
             // The LBAD is inactive throughout, so 210301 depends only on whether the setting
             // enables the check.
@@ -182,19 +209,27 @@
             {
                 setting.LbadActivated = false;
                 Host.Env.SequenceEntry["SeqAlarmMonitor"].Start();
-                Thread.Sleep(300);
-                Host.StopAndWait("SeqAlarmMonitor");
+                // Each run of the monitor is stopped in its own finally block, so a failed assert
+                // never leaves it running into the restore below or into later tests.
+                try
+                {
+                    Thread.Sleep(300);
+                }
+                finally { Host.StopAndWait("SeqAlarmMonitor"); }
                 Assert.False(Host.AlarmIsSet(210301));
 
                 setting.LbadActivated = true;
                 Host.Env.SequenceEntry["SeqAlarmMonitor"].Start();
-                Assert.True(Host.WaitUntil(() => Host.AlarmIsSet(210301)));
-                Host.StopAndWait("SeqAlarmMonitor");
+                try
+                {
+                    Assert.True(Host.WaitUntil(() => Host.AlarmIsSet(210301)));
+                }
+                finally { Host.StopAndWait("SeqAlarmMonitor"); }
             }
             finally
             {
-                setting.LbadActivated = false;
-                lbad.IsActivated = true;
+                setting.LbadActivated = lbadWasEnabled;
+                lbad.IsActivated = lbadWasActivated;
             }
         }
     }
